DescribeFlags names each KBDLLHOOKSTRUCT flag bit in a run of near-identical if statements, then lists the same five constants again in a hand-written mask to find unknown bits. Adding or renaming a flag means editing both places and keeping them in step. The flag names should be kept in one ordered table instead, with the same output as today.

Today DescribeFlags builds its output from five separate `if ((flags & X) != 0) bits.Add("NAME");` lines, one per Llkhf constant. It then works out the leftover bits with `flags & ~(LlkhfUp | LlkhfExtended | LlkhfAltDown | LlkhfInjected | LlkhfLowerIlInjected)`. The set of known bits is therefore written out twice: once as the if lines and once as the OR mask. If someone adds a sixth name, say for a newer flag, and forgets the mask, that bit is printed both by name and again in the hex remainder. If they update only the mask, the bit silently disappears from the trace. The order of the names also lives only in the order of the if lines.

I want the bits and their labels in one static array of (Bit, Name) tuples. It sits next to the Llkhf constants and its order is the order the names appear in. DescribeFlags then loops over that array. For each bit that is set it adds the name and clears the bit from a running `rest` that starts as `flags`, so the remainder falls out of the same loop and there is no second list to keep in step. I considered a [Flags] enum with Enum.ToString. I rejected it because that prints names with ", " separators and in declaration-value order, and the trace deliberately prints UP first and uses '|'. Rendering would change, and the tests pin the exact text. The constants stay because they document the raw values and the table refers to them.

Some details keep the output identical. The table order is UP, EXTENDED, ALTDOWN, INJECTED, LOWER_IL_INJECTED, exactly as the if lines run now. The remainder is still appended last in `0x{rest:X}` form, and zero flags still give "none". The constants are compile-time values, so the static array can use them in its initializer without any ordering concern. The list capacity becomes the table length plus one for the possible remainder, which only changes pre-allocation. The comment about the remainder says "the five named ones". I'll reword it so it does not hard-code a count that the table now owns, and keep the 0x81 example, which is still correct.

As an example, the existing Render test passes flags 0x191. Under the present lines, 0x80, 0x01 and 0x10 match, giving UP, EXTENDED and INJECTED, and the mask leaves 0x100. The result is "UP|EXTENDED|INJECTED|0x100". Under the new loop the same three entries match in the same order, each clears its bit from rest, and 0x191 minus 0x91 is again 0x100, so the string is identical. Flags 0 give "none" in both versions. Flags 0x22 give "ALTDOWN|LOWER_IL_INJECTED" in both, with no remainder.

A test should pin the ordering and the remainder together, for example 0xFF (all named bits plus 0x40 and 0x04 and 0x08). That input should render as "UP|EXTENDED|ALTDOWN|INJECTED|LOWER_IL_INJECTED|0x4C" both before and after. It would catch any reordering of the table or a remainder that forgets to clear a matched bit.

@@ -33,6 +33,18 @@
     private const uint LlkhfAltDown = 0x20;
     private const uint LlkhfUp = 0x80;
 
+    /// <summary>
+    /// The named KBDLLHOOKSTRUCT.flags bits, in the order <see cref="DescribeFlags"/> lists them.
+    /// </summary>
+    private static readonly (uint Bit, string Name)[] FlagNames =
+    [
+        (LlkhfUp, "UP"),
+        (LlkhfExtended, "EXTENDED"),
+        (LlkhfAltDown, "ALTDOWN"),
+        (LlkhfInjected, "INJECTED"),
+        (LlkhfLowerIlInjected, "LOWER_IL_INJECTED")
+    ];
+
     private readonly object _lifecycleLock = new();
     private readonly HotkeyService _hotkeys;
     /// <summary>
@@ -185,15 +197,17 @@
     /// <summary>Decomposes KBDLLHOOKSTRUCT.flags into named bits; unknown bits are shown in hex.</summary>
     internal static string DescribeFlags(uint flags)
     {
-        var bits = new List<string>(5);
-        if ((flags & LlkhfUp) != 0) bits.Add("UP");
-        if ((flags & LlkhfExtended) != 0) bits.Add("EXTENDED");
-        if ((flags & LlkhfAltDown) != 0) bits.Add("ALTDOWN");
-        if ((flags & LlkhfInjected) != 0) bits.Add("INJECTED");
-        if ((flags & LlkhfLowerIlInjected) != 0) bits.Add("LOWER_IL_INJECTED");
-        // Any bit outside the five named ones is kept as a hex remainder, so no flag is silently
+        var bits = new List<string>(FlagNames.Length + 1);
+        uint rest = flags;
+        foreach ((uint bit, string name) in FlagNames)
+        {
+            if ((flags & bit) == 0)
+                continue;
+            bits.Add(name);
+            rest &= ~bit;
+        }
+        // Any bit outside the named ones is kept as a hex remainder, so no flag is silently
         // lost; 0x81 gives UP|EXTENDED.
-        uint rest = flags & ~(LlkhfUp | LlkhfExtended | LlkhfAltDown | LlkhfInjected | LlkhfLowerIlInjected);
         if (rest != 0)
             bits.Add($"0x{rest:X}");
         // Zero flags render as "none" rather than an empty string.
